The bootloader helper's memory write and read only work for buffers of up to 256 bytes, the limit of a single bootloader command, and nothing enforces that limit. A firmware image or a larger verification read gets a wrapped length byte and fails or misbehaves. Callers should be able to write or read any buffer size at a given address without slicing it themselves.

`WriteMemory` builds one Write Memory frame. The length byte is `(byte)(data.Length - 1)`, followed by the data and an XOR checksum. `ReadMemory` likewise sends `n = (byte)(buffer.Length - 1)` with its complement and then waits for `buffer.Length` bytes. The protocol carries the count in a single byte, so one command moves at most 256 bytes, and the cast silently wraps anything larger. For a 1024-byte image, `frame[0]` becomes 0xFF. The bootloader then expects 256 bytes plus a checksum while 1026 bytes arrive, so the write is at best rejected. For a 300-byte read buffer, `n` becomes 43. The device returns 44 bytes, the read loop keeps waiting for 300, the 2000 ms `ReadTimeout` fires, and the method returns false. Any caller flashing a real image has to slice it by hand today.

I want the public methods to take buffers of any size. I keep the current single-command bodies as private `WriteMemoryBlock` and `ReadMemoryBlock`, and their code stays untouched. The public `WriteMemory` and `ReadMemory` split the buffer into chunks of at most 256 bytes and advance the address by the offset for each chunk. I considered threading an offset and count through the existing bodies instead. That would rewrite the frame building, the `Array.Copy` and the read loop, which means more churn in code that already works. Copying each chunk into a small temporary array costs almost nothing next to the serial transfer.

For buffers of 256 bytes or fewer, the public methods call the block methods directly with the caller's array. Behaviour there is exactly what it is today, including the odd empty-buffer case, which still goes to the bootloader as before rather than silently succeeding. Only buffers above 256 bytes take the new path. A 1024-byte write becomes four commands at `address`, `address + 0x100`, `address + 0x200` and `address + 0x300`. A 300-byte read becomes a 256-byte read at `address` followed by a 44-byte read at `address + 256`, each copied into its place in the caller's buffer.

If one chunk fails, the method returns false immediately. Earlier chunks stay written, and for a read the buffer is filled only up to that point. This matches the existing all-or-nothing boolean contract, since the caller cannot resume mid-way anyway and has to erase and retry. The 256-byte limit goes into a single private constant so both loops agree. The method signatures stay the same, so existing callers compile and behave identically for small buffers. The doc comments are updated to state the chunking.

A test against a fake bootloader should check that a 256-byte write produces one frame with length byte 0xFF. It should check that a 257-byte write produces two frames, the second at `address + 256` with length byte 0x00. It should also check that a failed ACK on the second chunk returns false without sending a third command.

@@ -118,10 +118,32 @@
             }
         }
 
-        /// <summary>
-        /// Writes data to memory starting at the specified address.
+        private const int MaxBlockSize = 256;
+
+        /// <summary>
+        /// Writes data to memory starting at the specified address. Data longer than
+        /// 256 bytes is sent as consecutive Write Memory commands.
         /// </summary>
         public bool WriteMemory(uint address, byte[] data)
+        {
+            if (data.Length <= MaxBlockSize)
+                return WriteMemoryBlock(address, data);
+
+            for (int offset = 0; offset < data.Length; offset += MaxBlockSize)
+            {
+                int count = Math.Min(MaxBlockSize, data.Length - offset);
+                byte[] block = new byte[count];
+                Array.Copy(data, offset, block, 0, count);
+                if (!WriteMemoryBlock(address + (uint)offset, block))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes at most 256 bytes to memory with a single Write Memory command.
+        /// </summary>
+        private bool WriteMemoryBlock(uint address, byte[] data)
         {
             try
             {
@@ -155,8 +177,28 @@
 
         /// <summary>
         /// Reads data from memory starting at the specified address into the provided buffer.
+        /// Buffers longer than 256 bytes are filled by consecutive Read Memory commands.
         /// </summary>
         public bool ReadMemory(uint address, byte[] buffer)
+        {
+            if (buffer.Length <= MaxBlockSize)
+                return ReadMemoryBlock(address, buffer);
+
+            for (int offset = 0; offset < buffer.Length; offset += MaxBlockSize)
+            {
+                int count = Math.Min(MaxBlockSize, buffer.Length - offset);
+                byte[] block = new byte[count];
+                if (!ReadMemoryBlock(address + (uint)offset, block))
+                    return false;
+                Array.Copy(block, 0, buffer, offset, count);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads at most 256 bytes from memory with a single Read Memory command.
+        /// </summary>
+        private bool ReadMemoryBlock(uint address, byte[] buffer)
         {
             try
             {
